A message reply can be read from its 4-byte record and its status and reply values can be changed, but nothing turns the result back into a record. Callers must repeat the byte layout by hand. Let a message reply produce its own record, so that the layout stays in one place.

The parsing here goes one way. The constructors take a byte array and read the fields in declaration order from offset 0 with BitConverter, in host byte order. Every field also has a setter, so a MecMessageReply can be filled in or altered without any record. Once Status or Reply has been set, though, the value is stuck in the struct. Anyone who needs the bytes has to know that two shorts sit side by side, and in which order.

I want the struct that knows how to read this layout to write it as well. A parameterless ToRecord that returns a fresh array of Size bytes is the smallest form of that. Writing into a caller's buffer at a given offset would also work, but it brings in questions about bounds and partial writes that nothing here calls for, and a caller can copy the returned array wherever it is needed. I use BitConverter.GetBytes because reading goes through BitConverter too. Both directions then follow the host byte order and cannot disagree on one machine. I limit this to the message reply, whose two fixed-size numbers leave no open question. The buffer parameters hold a mapped file name, and writing that back would need decisions on padding and on names that are too long.

Take a reply with Status 1 and Reply -1. Today the two getters hand back those numbers and no member gives the bytes. With ToRecord, a little-endian host yields 01 00 FF FF, and passing that array to the constructor gives 1 and -1 again. A reply that was never filled in yields four zero bytes. The result always has the full length, even if the value was parsed from an empty or 2-byte array, so a short input does not come back at its original length.

A test should pin the round trip, including negative values and short.MinValue, the length of 4, and the order of the fields, using different values for Status and Reply so that a swap shows up. The summary at the top speaks only of parsing and setters, so it should mention the new direction too.

@@ -4,6 +4,7 @@
  * from offset 0 with BitConverter in host byte order, advancing a running offset. A short array
  * leaves the trailing fields at zero instead of failing, provided it ends on a field boundary.
  * Every field also has a setter, so a value can be edited or built without any record.
+ * MecMessageReply can also be written back: its ToRecord returns the layout its constructor reads.
  */
 using System;
 using System.Text;
@@ -114,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the record that the constructor reads: Size (4) bytes, Status at offset 0 and
+        /// Reply at offset 2, in host byte order. The array is always full length, even if this
+        /// value was read from a shorter one.
+        /// </summary>
+        public byte[] ToRecord()
+        {
+            byte[] vbyteRecord = new byte[Size];
+
+            int iOffset = 0;
+            BitConverter.GetBytes(m_sStatus).CopyTo(vbyteRecord, iOffset);
+            iOffset += 2;
+            BitConverter.GetBytes(m_sReply).CopyTo(vbyteRecord, iOffset);
+
+            return vbyteRecord;
+        }
+
         public short Status
         {
             get { return m_sStatus; }
